Each row in the recent-files list can only be used through its three small buttons under the thumbnail. Right-clicking a row does nothing, double-clicking the name or thumbnail does nothing, and there is no way to get a drawing's full path. The name wraps into a short box and a long folder line can be cut off, so the path is often only partly visible.

A row should open its drawing on double-click. A right-click on the row should offer the same actions as the buttons, plus copying the full path. Hovering should show the whole path.

Today the constructor builds a thumbnail, a bold name label, a details label and, for a missing file, a marker label. It then adds three IconButtons at x 6, 41 and 76 under the thumbnail. Each button gets a tooltip with its Polish caption and an anonymous delegate that passes `path` to `Plugin.OpenFile`, `Plugin.OpenFolder` or `RecentStore.Remove`. Those delegates are the only way to reach the three actions. Nothing else in the row handles a click, a double-click or a right-click. The PictureBox and the labels show the entry and do nothing more.

That feels wrong in a list of files. The natural gesture is to double-click the thing you want to open, and a right-click on an empty part of the row shows no menu. The buttons are about 30 pixels wide and carry only glyphs, so they are a small target next to a row 126 pixels tall. The path is also hard to read. The name label is 34 pixels high and wraps the file name inside that box. The details label crams the folder, one or two dates and the size into 60 pixels with `AutoEllipsis`, so a deep folder can be cut off. There is no tooltip on either label and no way to copy the path into another program.

I want the three actions to be defined once, so the buttons, the menu and the double-click cannot drift apart. So the first step is to pull the three anonymous delegates into locals `open`, `folder` and `remove` of type `EventHandler`. The AddButton calls then pass those locals, with the same indices, captions, colours and tooltip words as now. The buttons behave exactly as before, and `AddButton` itself stays unchanged.

For the right-click I build one ContextMenuStrip per row in a new private method. It has the same three commands in button order, "Otwórz" and "Pokaż w folderze", then a new "Kopiuj ścieżkę", then a separator and "Usuń z listy" at the bottom. Putting the destructive action after a separator follows the usual menu habit and keeps it away from the two harmless ones. I considered one menu shared by the whole panel that reads the clicked row from `SourceControl`. But that would need the row to expose its path, and the header comment insists the row keeps no state of its own. A per-row menu that closes over `path`, like the buttons already do, fits the file better.

The menu is not a child control, so disposing the row would not dispose it. I hook the row's `Disposed` event and dispose the captured local there. The list is probably rebuilt by creating new rows whenever the store changes, so without this every refresh would leak one menu per row. With it, the menu lives as long as its row.

Remove from the menu needs one extra step. `RecentStore.Remove` probably makes the panel throw away and rebuild its rows. If that happened inside the menu item's Click handler, the row and the menu would be disposed while the ToolStrip is still finishing the click and closing the drop-down. So the menu's remove item posts `remove` through the row's `BeginInvoke`. The removal then runs after the menu has closed. The row's handle exists by then, because the user has just right-clicked it. Open and show-in-folder do not tear down the row, so they are wired directly.

Copying goes through `Clipboard.SetText`. Another program can hold the clipboard open, and then the call throws `ExternalException`. An exception escaping a menu click inside the CAD host is worse than a copy that silently does nothing, so the copy helper catches exactly that type and nothing broader. That needs `System.Runtime.InteropServices` among the usings. The path cannot be empty here because it is the entry's file path, so `SetText`'s empty-string check is not a concern. The UI thread is STA, as WinForms requires for the clipboard.

To make the whole row respond, I set the menu and hook `DoubleClick += open` on the row itself and on every control already in `Controls` at that point. That covers the thumbnail, the name, the details and the missing marker when it exists. I do this in a loop before the buttons are added. The buttons therefore keep only their own single click, and double-clicking a button does not also open the file a second time. A right-click on a button still reaches the row's menu through the normal WM_CONTEXTMENU passing to the parent. Doing it in a loop also avoids giving the missing-marker label a name just to reach it.

For the path, I add tooltips with the full `path` on the thumbnail, the name label and the details label. They use the shared `ToolTip` the panel already passes in, as the buttons do. That shared instance is what `RecentPanel` hands to every row, so nothing new needs creating or disposing. The missing marker does not get a tooltip, because it has a single fixed message.

Take the entry `C:\Projekty\Hala\rzut.dwg`. Today a right-click anywhere on its row shows nothing, a double-click on "rzut.dwg" does nothing, and hovering the name shows no tooltip. After the change, a right-click shows five items: four commands and a separator. "Kopiuj ścieżkę" puts `C:\Projekty\Hala\rzut.dwg` on the clipboard. A double-click on the name, the thumbnail or the gray details calls `Plugin.OpenFile` with that path, and hovering any of the three shows the path in full. For a missing entry, the double-click and the "Otwórz" item do exactly what the Open button does today, which is to hand the path to `Plugin.OpenFile`. I deliberately do not change how missing files are treated, because the buttons do not special-case them either.

The theme code probably walks `Controls` and styles rows and tagged labels. A ContextMenuStrip is not in that tree, so it will keep the default ToolStrip look. That is acceptable for now, though a later theme pass could cover it. I also update the header comment and the class comment, since both describe the buttons as the only way to act on an entry. The header's "keeps no state" remark now needs the exception of the menu it owns.

Tests already collect rows with `OfType<RecentRow>()` ordered by `Top`. A test should assert that each row's `ContextMenuStrip` has the item texts in the order above, and that every non-IconButton child shares that same menu instance. It should check that the buttons still number three with unchanged tooltips, that the tooltip on the name equals the entry's path, and that disposing a row disposes its menu.

@@ -1,18 +1,21 @@
 /*
  * Lays out one fixed-position row for a RecentEntry: a thumbnail at the left with three buttons
  * under it, and to its right the file name, a details block and, for a missing file, a marker
- * line. The buttons hand the entry's path to Plugin.OpenFile, Plugin.OpenFolder or
- * RecentStore.Remove; the row keeps no state of its own.
+ * line. The buttons, a right-click menu and a double-click on the row hand the entry's path to
+ * Plugin.OpenFile, Plugin.OpenFolder or RecentStore.Remove; the menu can also copy the full
+ * path. The row keeps no state of its own apart from that menu, which it disposes with itself.
  */
 using System;
 using System.Drawing;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace ZwRecentFiles
 {
     // One listed drawing: thumbnail, wrapped name, folder / dates / size, missing marker and the
-    // row's buttons (open, show in folder, remove from list).
+    // row's buttons (open, show in folder, remove from list), repeated on a right-click menu that
+    // can also copy the path.
     internal class RecentRow : Panel
     {
         /// <summary>
@@ -81,12 +84,34 @@
                 });
             }
 
+            EventHandler open = delegate { Plugin.OpenFile(path); };
+            EventHandler folder = delegate { Plugin.OpenFolder(path); };
+            EventHandler remove = delegate { RecentStore.Remove(path); };
+
+            // Right-click and double-click work on the row's background, the thumbnail and every
+            // text line; the buttons are added after this loop and keep their single click.
+            ContextMenuStrip menu = BuildMenu(path, open, folder, remove);
+            ContextMenuStrip = menu;
+            Disposed += delegate { menu.Dispose(); };
+            DoubleClick += open;
+            foreach (Control c in Controls)
+            {
+                c.ContextMenuStrip = menu;
+                c.DoubleClick += open;
+            }
+
+            // The name wraps within 34 pixels and a long folder line can be cut off, so the full
+            // path is one hover away.
+            tip.SetToolTip(thumb, path);
+            tip.SetToolTip(name, path);
+            tip.SetToolTip(details, path);
+
             AddButton(new IconButton(IconPainter.GlyphOpen, "Otw", Color.FromArgb(0, 110, 200), Color.FromArgb(90, 170, 255)),
-                0, "Otwórz", tip, delegate { Plugin.OpenFile(path); });
+                0, "Otwórz", tip, open);
             AddButton(new IconButton(IconPainter.GlyphFolder, "Kat", Color.FromArgb(180, 130, 20), Color.FromArgb(235, 190, 80)),
-                1, "Pokaż w folderze", tip, delegate { Plugin.OpenFolder(path); });
+                1, "Pokaż w folderze", tip, folder);
             AddButton(new IconButton(IconPainter.GlyphRemove, "X", Color.Firebrick, Color.FromArgb(240, 105, 95)),
-                2, "Usuń z listy", tip, delegate { RecentStore.Remove(path); });
+                2, "Usuń z listy", tip, remove);
         }
 
         /// <summary>
@@ -102,6 +127,38 @@
         }
 
         /// <summary>
+        /// The buttons' three actions in the same order, plus copying the full path; removing sits
+        /// last, behind a separator.
+        /// </summary>
+        private ContextMenuStrip BuildMenu(string path, EventHandler open, EventHandler folder, EventHandler remove)
+        {
+            var menu = new ContextMenuStrip();
+            menu.Items.Add("Otwórz", null, open);
+            menu.Items.Add("Pokaż w folderze", null, folder);
+            menu.Items.Add("Kopiuj ścieżkę", null, delegate { CopyPath(path); });
+            menu.Items.Add(new ToolStripSeparator());
+            // Removing rebuilds the list and disposes this row and its menu, so it waits until the
+            // menu has finished handling the click and closed.
+            menu.Items.Add("Usuń z listy", null, delegate { BeginInvoke(remove, this, EventArgs.Empty); });
+            return menu;
+        }
+
+        /// <summary>
+        /// Another program may hold the clipboard; then the copy is dropped instead of throwing
+        /// into the host.
+        /// </summary>
+        private static void CopyPath(string path)
+        {
+            try
+            {
+                Clipboard.SetText(path);
+            }
+            catch (ExternalException)
+            {
+            }
+        }
+
+        /// <summary>
         /// Binary units with at most one decimal: 1023 gives 1023 B, 1536 gives 1.5 KB, 2097152
         /// gives 2 MB, and 1048575 rounds to 1024 KB.
         /// </summary>
